The display reduction for line series gets two cases wrong. On data sorted by descending X, the minimum and maximum of a column can come out in the wrong order, so the drawn polyline doubles back. A point just left of the visible range, which is kept so the line reaches the edge, shares a column with the first visible points, and a peak inside that column can vanish. For bar series, a point on the right edge gets its own column when the data is descending. A zero-width range gives meaningless columns in both reductions. Ascending data inside the range should reduce as it does now.

The continuous reduction walks the index range that `GetIndices` returns with `plusOne` set, so it includes one extra point beyond each edge of `rangeX`. It groups consecutive points by column and, for each group, emits the first point, the minimum and maximum when they lie strictly inside the group, and the last point. The non-continuous reduction does similar grouping for bars, keeping one minimum below and one maximum at or above `baseValue` per column.

The column of a point is computed as `(int)((x - rangeX.Min) / stepX)` inside the loop. The starting column is computed with `rangeX.From`. The cast truncates toward zero. For points inside the range that is the same as flooring. The extra point on the left edge has a negative quotient, though, and any quotient between -1 and 0 truncates to column 0. That outside point therefore opens the first visible column's bucket and takes part in its min and max.

Here is a concrete case. Take `rangeX` 0 to 99 with 10 columns, so `stepX` is 9.9. The points are X = -1, 0, 5, 9, 10 with Y = 100, 50, 80, 10, and anything for the last point. The point at -1 gives -0.101, which becomes column 0. The bucket is then {-1, 0, 5, 9}. Its maximum is the outside point itself, so `hasMax` is false. Its minimum is the last point, so `hasMin` is false too. The emitted sequence is (-1,100), (9,10), followed by the next column. The visible peak at (5,80) disappears, and the line drawn across the first column says the data falls steadily, which it does not. With flooring, -1 lands in column -1 on its own. The visible bucket {0, 5, 9} then gives (0,50), (5,80), (9,10). That is what the column should show.

The second problem is ordering. When a bucket has both an inner minimum and an inner maximum, the code emits them in increasing X (`data[iMin].X < data[iMax].X`). The polyline runs in index order, however. For ascending data index order and X order agree. For descending data they are opposite. Take X = 10, 8, 6, 4, 2 with Y = 0, 1, -5, 7, 2 and `rangeX` 0 to 10 with one column. `GetIndices` returns 0..4 after its swap. X = 10 falls in column 1 on its own, and the remaining four points form column 0. The minimum is at index 2 (X = 6) and the maximum at index 3 (X = 4). The X comparison puts the maximum first, so the output runs through X = 10, 8, 4, 6, 2 and visibly zigzags backwards. Ordering by index gives 10, 8, 6, 4, 2. For ascending data the two rules always agree, so that case does not change.

The third problem is a zero-width range. Then `stepX` is 0, every quotient is NaN or infinite, and the int cast of those values is not meaningful. `GetIndices` only rejects an empty range, so a range with Min equal to Max can reach this code.

I considered patching each symptom where it sits: a `Math.Floor` in two places, flipping one comparison, and a guard on `stepX`. The continuous loop, though, is built around an `i--` trick. It steps back to close a bucket and relies on `isFirstInBucket` and `iFirstInside` to avoid emitting a point twice, which makes the bucket logic hard to check. I would rather rewrite it into a plain scan. The scan remembers where the current bucket started and, on a change of column, hands the closed range to a helper that emits that bucket. The final bucket is handed over after the loop. The helper does what the old closing code did: first point, strict `>` and `<` comparisons for the extremes (so the earliest of equal values wins), the `hasMin` and `hasMax` tests against the first and last index, then the last point. The only difference is that the two extremes are ordered by index. Because the strict comparisons and the first and last tests are kept, ascending data inside the range produces the same points as before.

Column computation moves into one private helper used by both reductions. It floors the quotient measured from `rangeX.Min`, which is what the continuous loop already measures from. It clamps anything below 0 to -1 and anything above `numberOfColumns` to `numberOfColumns`. The clamp is safe. Points beyond the range only come from the one-point widening, so there is at most one on each side, and giving them a fixed outside column keeps the int cast in range however far away they lie. A point exactly at Max still floors to `numberOfColumns` for the continuous reduction, as it does today. The outside point on the right can now share that column with it, but such a bucket has only a first and a last point, and both are emitted either way. For a non-positive or NaN `stepX` the helper returns 0 for points inside the range and the outside columns for the rest.

For the bars, the present code moves a point exactly on the right edge into the previous column only when it is the last index and its column is exactly `column + 1`. With descending data the edge point is the first index, so the rule never fires and that bar gets a column of its own. Capping the column at `numberOfColumns - 1` for every point, the starting one included, covers both directions. For ascending data the grouping of a point on the right edge stays the same. If the preceding column is `numberOfColumns - 1`, the old rule merged the edge point into it, and so does the cap. If it is any earlier column, both versions start a new column for the edge point. Only the column numbers differ, and they are used only for grouping.

The bar reduction currently measures from `rangeX.From`, not `Min`. Switching it to `Min` makes both reductions agree. Where `From` is the lower bound, which is probably always the case for ranges that `GetIndices` accepts, this changes nothing.

Some things stay put. The widening through `GetIndices`, the initial capacity of the result list and the comment about it, the capacity and closing order (minimum, then maximum) of the bar lists, and the `isHidingOthers` counting all remain as they are. The summary of the continuous reduction and the `rangeX` description of the bar reduction gain a sentence each about the new behaviour. The old comment about the bucket starting column goes away together with the code it described.

A caller can notice three things. On descending data, continuous output follows index order. A point left of the range no longer hides the visible extremes of the first column. A descending bar series folds its right-edge point into the last column. Degenerate ranges now produce defined columns where before they produced undefined casts.

Tests should pin down both examples above: the five-point ascending case with the outside point at -1 must yield (-1,100), (0,50), (5,80), (9,10) as its first four points, and the descending case must yield X values in strictly decreasing order. They should also check that ascending data fully inside the range reduces to exactly what it gives today, that a descending bar series with a point on Max produces one column and not two, and that a range with Min equal to Max returns a result without throwing.

@@ -521,6 +521,9 @@
         /// <summary>
         /// Reduces the data. Should be faster for continuous data, but the drawn polyline will have 
         /// more vertices that (for example) same algorithm used for non-continuous data.
+        /// Within each column the minimum and maximum are kept in index order, so the polyline follows
+        /// the data for ascending and descending X alike. The points just outside the range, which keep
+        /// the line running past the edges, never share a column with the points inside it.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="rangeX"></param>
@@ -538,64 +541,23 @@
             // of the view.
             if (!data.GetIndices(rangeX, out iFirst, out iLast, true)) return null;
             double stepX = rangeX.Width / numberOfColumns;
-            // This starting column is replaced when the first point opens its bucket.
-            int column = (int)((data[iFirst].X - rangeX.From) / stepX);
-            int iMin = 0;
-            int iMax = 0;
-            int iFirstInside = 0;
-            bool isFirstInBucket = true;
-
-            for (int i = iFirst; i <= iLast; i++)
-            {
-                if (isFirstInBucket)
-                {
-                    isFirstInBucket = false;
-                    result.Add(new PlotPoint(data[i], i));
-                    // Points in the same column, stepX wide, form one bucket; for example with a
-                    // range width of 100 and 50 columns, X = 7 falls in column 3.
-                    column = (int)((data[i].X - rangeX.Min) / stepX);
-                    iMax = iMin = iFirstInside = i;
-                    continue;
-                }
-
-                int currColumn = (int)((data[i].X - rangeX.Min) / stepX);
-                // A change of column closes the current bucket.
-                isFirstInBucket = currColumn != column;
-
-                if (!isFirstInBucket)
-                {
-                    if (data[i].Y > data[iMax].Y) iMax = i;
-                    if (data[i].Y < data[iMin].Y) iMin = i;
-                    if (i < iLast) continue;
-                }
-                else i--; //close the bucket at its last point
-                if (i == iFirstInside) continue; //the bucket holds only the point already added
-                // The min or max is added only when it is neither the bucket's first nor last
-                // point, because those are added anyway.
-                bool hasMin = iMin != iFirstInside && iMin != i; //has local min in the bucket
-                bool hasMax = iMax != iFirstInside && iMax != i; //has local max in the bucket
-                if (hasMin && hasMax)
-                {
-                    // The extremes are added in X order, so the polyline does not go back on
-                    // itself.
-                    if (data[iMin].X < data[iMax].X)
-                    {
-                        result.Add(new PlotPoint(data[iMin], iMin));
-                        result.Add(new PlotPoint(data[iMax], iMax));
-                    }
-                    else
-                    {
-                        result.Add(new PlotPoint(data[iMax], iMax));
-                        result.Add(new PlotPoint(data[iMin], iMin));
-                    }
-                }
-                else
-                {
-                    if (hasMin) result.Add(new PlotPoint(data[iMin], iMin));
-                    if (hasMax) result.Add(new PlotPoint(data[iMax], iMax));
-                }
-                result.Add(new PlotPoint(data[i], i));
-            }
+            // The first bucket opens at the first point; each change of column closes the bucket
+            // before it at the previous point.
+            int bucketStart = iFirst;
+            int column = GetColumn(data[iFirst].X, rangeX, stepX, numberOfColumns);
+
+            for (int i = iFirst + 1; i <= iLast; i++)
+            {
+                // Points in the same column, stepX wide, form one bucket; for example with a
+                // range width of 100 and 50 columns, X = 7 falls in column 3.
+                int currColumn = GetColumn(data[i].X, rangeX, stepX, numberOfColumns);
+                if (currColumn == column) continue;
+                AddBucket(data, bucketStart, i - 1, result);
+                bucketStart = i;
+                column = currColumn;
+            }
+            // The last bucket has no later point to close it.
+            AddBucket(data, bucketStart, iLast, result);
 
             return result;
         }
@@ -604,7 +566,8 @@
         /// Reduces the data to a collection of indices which can be used for display.
         /// </summary>
         /// <param name="data"></param>
-        /// <param name="rangeX">The visible range.</param>
+        /// <param name="rangeX">The visible range. A point exactly on its right edge is counted in the
+        /// last column, for ascending and descending data alike.</param>
         /// <param name="numberOfColumns">Number of horizontal positions where to draw individual bars,
         /// corresponding to the data set. This information is used to reduce the number of bars that
         /// need to be drawn, based on its X position and the min and the max number of points, per X position.</param>
@@ -629,7 +592,7 @@
             int iFirst, iLast;
             if (!data.GetIndices(rangeX, out iFirst, out iLast, false)) return false;
             double stepX = rangeX.Width / numberOfColumns;
-            int column = (int)((data[iFirst].X - rangeX.From) / stepX);
+            int column = Math.Min(GetColumn(data[iFirst].X, rangeX, stepX, numberOfColumns), numberOfColumns - 1);
             int iMax = -1;
             int iMin = -1;
             int minVolume = 1;
@@ -637,10 +600,9 @@
 
             for (int i = iFirst; i <= iLast; i++)
             {
-                int currColumn = (int)((data[i].X - rangeX.From) / stepX);
-                // A last point that falls exactly on the right edge is counted in the column
-                // before it.
-                if (i == iLast && currColumn == column + 1) currColumn = column; //prevents drawing line ending on edge
+                // A point exactly on the right edge is counted in the last column, whichever end
+                // of the data it lies at; this prevents drawing a bar on the edge on its own.
+                int currColumn = Math.Min(GetColumn(data[i].X, rangeX, stepX, numberOfColumns), numberOfColumns - 1);
                 if (currColumn == column)
                 {
                     if (data[i].Y >= baseValue)
@@ -701,6 +663,84 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the display column of x, where the columns split rangeX into parts stepX wide.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="rangeX"></param>
+        /// <param name="stepX">The width of one column.</param>
+        /// <param name="numberOfColumns"></param>
+        /// <returns>-1 for any x left of rangeX, numberOfColumns for any x right of it,
+        /// otherwise the floored column, where x == rangeX.Max gives numberOfColumns.</returns>
+        private static int GetColumn(double x, DoubleRange rangeX, double stepX, int numberOfColumns)
+        {
+            // A range of zero width holds a single column.
+            if (!(stepX > 0.0))
+            {
+                if (x < rangeX.Min) return -1;
+                if (x > rangeX.Max) return numberOfColumns;
+                return 0;
+            }
+            // Floor keeps a point just left of Min out of column 0, where truncation toward zero
+            // would put it.
+            double column = Math.Floor((x - rangeX.Min) / stepX);
+            // Points beyond the range, which the widening by one index can bring in, get the column
+            // just outside the edge they lie past; this also keeps the cast to int in range.
+            if (column < 0.0) return -1;
+            if (column > numberOfColumns) return numberOfColumns;
+            return (int)column;
+        }
+
+        /// <summary>
+        /// Adds the points of one bucket of <see cref="ReduceContinuousDataForDisplay"/> to the result:
+        /// its first point, its minimum and maximum when they lie strictly inside the bucket, and its last point.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="first">Index of the first point in the bucket.</param>
+        /// <param name="last">Index of the last point in the bucket (inclusive).</param>
+        /// <param name="result"></param>
+        private static void AddBucket(DataPoints data, int first, int last, List<PlotPoint> result)
+        {
+            result.Add(new PlotPoint(data[first], first));
+            // A bucket that holds only one point needs nothing more.
+            if (last == first) return;
+
+            int iMin = first;
+            int iMax = first;
+            // Strict comparisons keep the earliest of equal extremes.
+            for (int i = first + 1; i <= last; i++)
+            {
+                if (data[i].Y > data[iMax].Y) iMax = i;
+                if (data[i].Y < data[iMin].Y) iMin = i;
+            }
+
+            // The min or max is added only when it is neither the bucket's first nor last
+            // point, because those are added anyway.
+            bool hasMin = iMin != first && iMin != last; //has local min in the bucket
+            bool hasMax = iMax != first && iMax != last; //has local max in the bucket
+            if (hasMin && hasMax)
+            {
+                // The extremes are added in index order, which is the order the polyline runs in,
+                // so it does not go back on itself for ascending or descending X.
+                if (iMin < iMax)
+                {
+                    result.Add(new PlotPoint(data[iMin], iMin));
+                    result.Add(new PlotPoint(data[iMax], iMax));
+                }
+                else
+                {
+                    result.Add(new PlotPoint(data[iMax], iMax));
+                    result.Add(new PlotPoint(data[iMin], iMin));
+                }
+            }
+            else
+            {
+                if (hasMin) result.Add(new PlotPoint(data[iMin], iMin));
+                if (hasMax) result.Add(new PlotPoint(data[iMax], iMax));
+            }
+            result.Add(new PlotPoint(data[last], last));
+        }
         #endregion
     }
 }
